Styling an inbox control is currently all or nothing. Every property the style knows about and the control also has gets written to the control, so a form cannot keep its own font on one control while the style supplies the colors. Let the style settings of a single control name properties, ignoring case, that styling must leave alone. Naming a property that is already styled should give the control its own value back at once, and clearing the name should style it again. The designer must persist the choice, Reset must clear it, and settings that name nothing must behave as they do today.

The loop that pushes style values onto a control looks up each style property on the control, and if the control has it, caches the current value and goes on to style it. The only gate at the top of that block is `controlProperty != null`. Nothing lets the owner of one control say that a given property belongs to the form and not to the style.

The gap matters because the remaining choices are coarse. If a form wants a fixed-width font in one text box but the styled colors everywhere, it can give up styling on that control or reassign the font after each style change. The second choice is fragile, since the next refresh can write the style's font again. A short list of names held by the settings of that one control fits the need.

I hold the list as a single string of names separated by commas, called `ExcludedPropertyNames`, next to the other string settings. A string array or collection is the obvious alternative, but an array property is awkward to type into a property grid and needs more care in designer code. A string is written out as one assignment and can be edited in place. Its default is empty, and null is turned into empty, so the matching code never meets a null.

Matching has to ignore case, because the loop's own lookup passes `true` for ignoring case in `properties.Find(propertyName, true)`. Being stricter in the exclusion list than in the lookup would be surprising. Names are also trimmed. With the value "Font, backcolor", the split gives "Font" and " backcolor", and the second one trims to a match for `BackColor`. `ForeColor` matches neither and is styled as usual. A stray comma yields an empty name that matches no property, so it does no harm.

The simplest implementation would be a bare `continue` for an excluded name, but that is only right when the name is set before the first styling pass. If the control is already styled, skipping it leaves the style's value stuck on the control, with the control's own value remembered in a `PropValueHolder` that nobody consults until the property is handled again. So exclusion has to release the property first, and only then stay away from it.

Releasing works from that holder. If there is none, the property has not been touched and the control is left exactly as it is. If there is one, it is taken out of `PropValues`, and the value it remembers goes back onto the control: through `ResetValue` when the remembered value is the `UnSetValue` marker, otherwise through `SetValue`. Removing the holder also means later passes find nothing and do nothing, so a value the form assigns afterwards is never disturbed.

There is one trap. Between the last styling pass and the exclusion, code may have assigned a new value to the control, and putting the remembered one back would destroy it. The present loop already makes this distinction when it computes `preserveOriginalValue`: it compares the current value with `LastStyleValue`, or asks `ShouldSerializeValue` when the last style action was a reset. I need the same answer in the release step, so I move the test into `IsControlValueChanged` and use it from both places. The conditions are unchanged, so the existing branch decides as before.

Take a button whose own `BackColor` is red and whose style says blue. After styling, the holder remembers red as the original and blue as the last style value. Today there is no way to ask for red back while keeping the rest of the style. With `ExcludedPropertyNames` set to "BackColor", the current blue equals the last style value, so it does not count as changed, red is written back and the holder is gone. If code had set the button to green in the meantime, green differs from blue, so it stays green.

Clearing the name again is the mirror case. With no holder for `BackColor`, the next pass goes through the existing first-time path, which caches whatever the control has now, red in the first case, and then styles it. No separate bookkeeping is needed to re-enter styling, which is another reason to drop the holder and not merely flag it.

The setter calls `OnComponentRoleStyleChanged()` so the effect is immediate. This is the same method the control's role object calls when its style changes, so I am reusing the normal refresh and not building a second one. I do not raise a property-change notification for the new setting. The identifiers used for those are probably declared with the styler, and reporting this change under one that means something else would mislead a listener. Whether any listener wants to hear about it still has to be checked.

Designer persistence needs its own attention. The converter builds an `InstanceDescriptor` from a constructor, and its last argument says whether the constructor alone describes the object completely. At present that argument is `String.IsNullOrEmpty(instance.StyleLibraryName)` in both branches. For settings with an empty library name and "Font" excluded, that expression gives true, and the designer would have no reason to write the exclusion out, so it would vanish on reload. Requiring both strings to be empty gives false here, and the property is then serialized as an assignment. I compute this once as `isComplete` so the two branches cannot drift apart.

For settings that exclude nothing, both strings are judged as before: an empty library name still gives true and a set one still gives false. The toolbar customization dialogs create their settings with only `DefaultableBoolean.Default`, so they keep an empty list, every style property takes the same route as now, and their generated code keeps its shape. No constructor changes. `Reset` clears the list along with the style library name, which also puts previously excluded properties back under the style.

Failures while restoring a value follow the loop's existing attitude. A control may reject a value, and that must not stop the remaining properties from being handled, so the restore step catches the exception and carries on. The description on the new property is plain text, since a localized key would need a resource entry of its own, and a missing entry would show badly in the property grid. The category reuses the behavior one.

Tests should pin down a few things. Excluding a property before styling leaves the control's value alone while another property is still styled. Excluding it afterwards restores the original, both for an explicitly set value and for one that was at its default. A value assigned after styling survives the exclusion. Names match regardless of case and surrounding spaces. Clearing the list styles the property again. Finally, the descriptor from the converter reports itself incomplete when only the exclusion list is set, with and without a style set name, and complete when neither the library name nor the list is set.

@@ -36,6 +36,7 @@
 		private DefaultableBoolean _useAppStyling;
 		private string _styleSetName = DEFAULT_SETTINGS_STYLESETNAME;
 		private string _styleLibraryName = "";
+		private string _excludedPropertyNames = String.Empty;
 
 		private ComponentRole _componentRole;
 
@@ -273,6 +274,37 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Specifies a comma separated list of the Inbox Control object's properties that style settings will not be applied to.
+		/// </summary>
+		/// <remarks>
+		/// The names are not case sensitive. When a property that has already been styled is added to the list, the 
+		/// control gets back the value it had before the style was applied.
+		/// </remarks>
+		[Description("A comma separated list of the control's properties that style settings will not be applied to.")]
+		[LocalizedCategory("LC_Behavior")]
+		[DefaultValue("")]
+		public string ExcludedPropertyNames
+		{
+			get
+			{
+				return _excludedPropertyNames;
+			}
+			set
+			{
+				if (value == null)
+				{
+					value = String.Empty;
+				}
+
+				if (value != _excludedPropertyNames)
+				{
+					_excludedPropertyNames = value;
+					this.OnComponentRoleStyleChanged();
+				}
+			}
+		}
 		#endregion //Public Properties
 
 		#region Internal Properties
@@ -409,6 +441,13 @@
 
 				if (controlProperty != null)
 				{
+					// excluded properties belong to the control so only undo what a style did earlier
+					if (this.IsPropertyExcluded(propertyName))
+					{
+						this.ReleaseProperty(controlProperty, propertyName);
+						continue;
+					}
+
 					// cache the control's current property value
 					object curValue = controlProperty.GetValue(_control);
 					PropValueHolder holder;
@@ -426,14 +465,7 @@
 					}
 					else
 					{
-						bool preserveOriginalValue;
-
-						if (holder.LastStyleValue is UnSetValue)
-							preserveOriginalValue = controlProperty.ShouldSerializeValue(_control);
-						else
-							preserveOriginalValue = !Object.Equals(curValue, holder.LastStyleValue);
-
-						if (preserveOriginalValue)
+						if (this.IsControlValueChanged(controlProperty, curValue, holder))
 						{
 							if (controlProperty.ShouldSerializeValue(_control))
 								holder.OriginalControlValue = curValue;
@@ -542,6 +574,52 @@
 				this.PropValues.Clear();
 		}
 
+		private bool IsPropertyExcluded(string propertyName)
+		{
+			foreach (string name in _excludedPropertyNames.Split(','))
+			{
+				if (String.Equals(name.Trim(), propertyName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		// Returns true if the control's value is no longer the one the style last left there.
+		private bool IsControlValueChanged(PropertyDescriptor property, object curValue, PropValueHolder holder)
+		{
+			if (holder.LastStyleValue is UnSetValue)
+				return property.ShouldSerializeValue(_control);
+
+			return !Object.Equals(curValue, holder.LastStyleValue);
+		}
+
+		// Gives a property back to the control and forgets the values that were cached for it.
+		private void ReleaseProperty(PropertyDescriptor property, string propertyName)
+		{
+			PropValueHolder holder;
+			if (!this.PropValues.TryGetValue(propertyName, out holder))
+				return;
+
+			this.PropValues.Remove(propertyName);
+
+			// a value assigned since the style was applied is the control's own so leave it
+			if (this.IsControlValueChanged(property, property.GetValue(_control), holder))
+				return;
+
+			try
+			{
+				if (holder.OriginalControlValue is UnSetValue)
+					ResetValue(property);
+				else
+					property.SetValue(_control, holder.OriginalControlValue);
+			}
+			catch (Exception)
+			{
+				// move on to the next property
+			}
+		}
+
 		private void ResetValue(PropertyDescriptor property)
 		{
 			if (property.ShouldSerializeValue(_control) == false)
@@ -669,6 +747,7 @@
 			this.ResetUseAppStyling();
 
 			this.StyleLibraryName = "";
+			this.ExcludedPropertyNames = String.Empty;
 		}
 		
 		/// <summary>
@@ -739,16 +818,20 @@
 				{
 					InboxControlStyleSettings instance = (InboxControlStyleSettings)value;
 
+					// these properties are not constructor arguments so they must be serialized separately when set
+					bool isComplete = String.IsNullOrEmpty(instance.StyleLibraryName) &&
+						String.IsNullOrEmpty(instance.ExcludedPropertyNames);
+
 					System.ComponentModel.Design.Serialization.InstanceDescriptor id;
 					if (String.IsNullOrEmpty(instance.StyleSetName))
 					{
 						ConstructorInfo ci = value.GetType().GetConstructor(new Type[] { typeof(DefaultableBoolean) });
-						id = new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, new object[] { instance.UseAppStyling }, String.IsNullOrEmpty(instance.StyleLibraryName));
+						id = new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, new object[] { instance.UseAppStyling }, isComplete);
 					}
 					else
 					{
 						ConstructorInfo ci = value.GetType().GetConstructor(new Type[] { typeof(string), typeof(DefaultableBoolean) });
-						id = new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, new object[] { instance.StyleSetName, instance.UseAppStyling }, String.IsNullOrEmpty(instance.StyleLibraryName));
+						id = new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, new object[] { instance.StyleSetName, instance.UseAppStyling }, isComplete);
 					}
 
 					if (id != null)
